The department settings controller spells out the same work twice in several places. Root departments and child departments each have their own full copy of the tree node layout, the cleaning of submitted department ids is written once for each section, and the node id prefix is a repeated literal. A change to one copy can easily miss the other, and then the tree and the saved selection stop agreeing. Please remove this duplication so that each rule is stated once. The JSON, the ids that are stored and what derived controllers can call must all stay the same.

The same knowledge is written down more than once here. getTree and getChailds each contain a complete SelectTreeItem2 initializer with the same five members: id, text, type, state and children. The only real difference between the two methods is which departments they pick: one takes those whose Owner_id is null or empty, the other those whose Owner_id equals depId. Everything after that filter is identical, apart from the ToList call that ends getChailds.

The save action has the same trouble on a smaller scale. Both branches pass departments.Distinct().Select(s => s.Replace("DEP:", "")).ToArray() to their storage, so the rule for turning submitted ids into stored ids exists twice, although only the target storage depends on sectionReport. The comment about Distinct running before the prefix is removed sits in the access-manager branch alone, so someone reading the work-time branch gets no hint that the same order applies there. The whole if/else is also wrapped in a bare block that serves no purpose.

What ties these together is the prefix. "DEP:" stands as a literal four times, twice where node ids are built and twice where they are stripped. If one of them changed alone, say the one for root nodes, the save action would leave the new prefix on those ids and store something that no longer matches a plain department id. So I want one private constant used on both sides, with its value unchanged, because the browser side probably sees that prefix in node ids and may depend on it.

For the tree, I add a private toTreeItem that builds the node for one department, and both methods keep only their filter and hand each match to it. I consider having getTree call getChailds with a null or empty depId instead, but that does not fit: getChailds compares with ==, so a null depId would miss roots stored with an empty owner and an empty depId would miss those stored with null. It would also produce a List at once, whereas the comment in getTree says its result is lazy and gets built when Json serializes it. Sharing the node and not the query leaves both properties alone.

Four SettingsController classes derive from this one, and one of them fills the children of its own nodes with getChailds(r.Id, selected). That method therefore keeps its protected access, odd spelling, parameters and List<SelectTreeItem2> return type. The new helper is private because no derived class needs it today, and a private method also cannot be picked up by MVC as an action, which a public one could be.

In the save action I compute the cleaned array once, before the branch, and pass it to whichever storage applies. The comment about Distinct moves with it and now covers both sections. I leave the choice between the two storages as a plain if/else; the save methods have different names, and a common wrapper for two calls would add more than it removes.

Take a tree example: department "3" named "Sales" has no owner, department "4" named "Orders" has Owner_id "3", and selected holds "4". Today getTree's initializer gives a node with id "DEP:3", type "folder" and selected false, and getChailds's separate initializer gives its one child id "DEP:4" with selected true. With the new code both nodes come out of toTreeItem with exactly those values, and the child still arrives through getChailds("3", selected), which finds "4" and then an empty list below it.

For saving, take departments holding "DEP:5", "DEP:5" and "7". Distinct leaves "DEP:5" and "7", and the Replace yields "5" and "7", today in either branch and afterwards in the single expression. The less tidy input "DEP:5" and "5" survives Distinct as two entries and is stored as "5" twice. Swapping the order would fix that but would change what reaches storage, so I keep it. A missing array is already turned into an empty one just above and still gives an empty list to save.

There is one small shift in order: the ids are now worked out before GetInstance is called, not after it. That only matters if an entry is null, where s.Replace throws in both versions before anything is saved. The comment in the GET action that says getTree compares stored ids with d.Id also has to name toTreeItem, since the comparison moves there. The remark that getChailds recurses into each department stays true, only by way of the helper.

A test should pin down the node for a root and for a nested child side by side, including the prefix and the selected flag, with roots owned by both null and an empty string. For saving, it should send the same input through both section types and expect the same id array at each storage. Since the storages come from static GetInstance calls, such a test probably needs a prepared database or some way to replace them, which still has to be checked.

@@ -41,6 +41,9 @@
         /// </summary>
         protected PluginType sectionReport = PluginType.AccessManager;
 
+        // Precedes a department id in every tree node id. Storage keeps the ids without it.
+        private const string DepartmentPrefix = "DEP:";
+
         public BaseSettingsController(PluginType type)
             : base()
         {
@@ -59,7 +62,7 @@
                 list = DRAREREX.Intellect.WorkTimeManagement.WorkTimeStorageNew.GetInstance().GetAvailableWTDepartmentsIds(username).ToList();
             }
 
-            // Stored ids are plain department ids, so getTree compares them with d.Id and not with
+            // Stored ids are plain department ids, so toTreeItem compares them with d.Id and not with
             // the prefixed node id.
             return Json(getTree(list), JsonRequestBehavior.AllowGet);
         }
@@ -75,16 +78,15 @@
             // A missing departments array becomes empty, so the user's selection is saved as an
             // empty list.
             departments = departments ?? new string[0];
+            // Distinct runs before the prefix is removed, so input "DEP:5" and "5" both
+            // reach storage as "5".
+            string[] ids = departments.Distinct().Select(s => s.Replace(DepartmentPrefix, "")).ToArray();
+            if (sectionReport == PluginType.AccessManager)
             {
-                if (sectionReport == PluginType.AccessManager)
-                { 
-                    // Distinct runs before the prefix is removed, so input "DEP:5" and "5" both
-                    // reach storage as "5".
-                    DRAREREX.Intellect.AccessManager.AccessManagerStorage.GetInstance().SaveAMDepartmentsForUser(username, departments.Distinct().Select(s => s.Replace("DEP:", "")).ToArray());
-                }
-                else {
-                    DRAREREX.Intellect.WorkTimeManagement.WorkTimeStorageNew.GetInstance().SaveWTDepartmentsForUser(username, departments.Distinct().Select(s => s.Replace("DEP:", "")).ToArray());
-                }
+                DRAREREX.Intellect.AccessManager.AccessManagerStorage.GetInstance().SaveAMDepartmentsForUser(username, ids);
+            }
+            else {
+                DRAREREX.Intellect.WorkTimeManagement.WorkTimeStorageNew.GetInstance().SaveWTDepartmentsForUser(username, ids);
             }
 
             return Json(true);
@@ -94,15 +96,7 @@
         {
             // Roots are departments with a null or empty Owner_id. The result is lazy and is built
             // when Json serializes it.
-            return Departments.Where(d => String.IsNullOrEmpty(d.Owner_id)).Select(d =>
-                    new SelectTreeItem2
-                    {
-                        id = "DEP:" + d.Id,
-                        text = d.Name,
-                        type = "folder",
-                        state = new Dictionary<string, bool> { { "selected", selected.Contains(d.Id) } },
-                        children = getChailds(d.Id, selected)
-                    });
+            return Departments.Where(d => String.IsNullOrEmpty(d.Owner_id)).Select(d => toTreeItem(d, selected));
         }
         /// <summary>
         /// For depId "3", this picks every department whose Owner_id is "3" and recurses into each
@@ -110,16 +104,23 @@
         /// </summary>
         protected List<SelectTreeItem2> getChailds(string depId, List<string> selected)
         {
-            return Departments.Where(d => d.Owner_id == depId).Select(d =>
-                new SelectTreeItem2
-                {
-                    id = "DEP:" + d.Id,
-                    text = d.Name,
-                    type = "folder",
-                    state = new Dictionary<string, bool> { { "selected", selected.Contains(d.Id) } },
-                    children = getChailds(d.Id, selected)
-                }
-                ).ToList();
+            return Departments.Where(d => d.Owner_id == depId).Select(d => toTreeItem(d, selected)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the node for one department, at any level of the tree. The children are built at
+        /// once through getChailds, which comes back here for each of them.
+        /// </summary>
+        private SelectTreeItem2 toTreeItem(Department d, List<string> selected)
+        {
+            return new SelectTreeItem2
+            {
+                id = DepartmentPrefix + d.Id,
+                text = d.Name,
+                type = "folder",
+                state = new Dictionary<string, bool> { { "selected", selected.Contains(d.Id) } },
+                children = getChailds(d.Id, selected)
+            };
         }
     }
 }
